The property set for a function button is hard to read and maintain. Its one special entry, the function name with its long help text, is buried among one-line entries. The same component type is spelled out for every property, and the set looks as if it depends on the individual button when it does not. Make the definition easy to scan, with the properties, their order and their texts unchanged.

GetPropertyDescriptors builds one list literal of nine entries. Eight are single calls to a shared creation helper; the seventh calls CreatePropertyDescriptorCustomEditor directly with nine arguments, two of them editor types and one a two-part help string. That entry is the only one that defines something particular to a function button, yet it is the hardest to pick out. Each of the nine also repeats typeof of FunctionButtonDescriptor, in two spacing styles, so a reader has to compare them to be sure that they all name the same type.

The second source of confusion is the descriptor argument. The constructor passes it to GetPropertyDescriptors, whose signature accepts it, but none of the entries reads it. Someone looking for the reason a property appears on one button and not another would follow that argument and find nothing. I drop it from the private method, so the signature says that the set is fixed. The public constructor keeps its parameter, because whatever creates this type passes a descriptor and must go on compiling.

For the function name I use a private method with a name of its own, so the list becomes nine short lines that can be read as a table of contents. Splitting the list into appearance, data and layout groups is another possibility, but that spreads the order over several methods, and order is what I want visible in one place. For the repeated type I use a static readonly field of type Type, which needs the System namespace imported. The argument still has the static type Type, as a typeof expression does, so every helper call binds to the same overload. The field belongs to the class and not the instance, so it can be used while the base constructor's argument is being evaluated.

Take two buttons with different text and size. Under the present lines each gets the nine entries from button text through to size, with the device sixth and the function name seventh. Under the new lines both get the same nine in the same positions. The function name entry still has the category "Data", the property "ParameterName", the display name "Function Name", the same two editor types and the final true. The help text moves character for character, including its misspelling of "hierarchical"; correcting that changes what users see, so it belongs in a separate piece of work.

What a test should pin down is that nothing observable moves. It should construct the type descriptor for a button, read its properties and check that there are nine, in the order above. It should also check the category, display name and description of the ParameterName entry, since that is the one whose definition changes place. Passing a second, differently configured button and expecting the same names would record that the set does not vary by instance. Serialization probably relies on these names and their order, so a saved function button loaded and written again is a worthwhile further check.

@@ -4,6 +4,7 @@
  * size. Unlike the check box and date/time descriptors, it adds location and size without checking
  * the descriptor's parent, so every function button gets the same nine properties.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -17,27 +18,34 @@
     /// </summary>
     class FunctionButtonTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        private static readonly Type ButtonDescriptorType = typeof(FunctionButtonDescriptor);
+
         public FunctionButtonTypeDescriptor(FunctionButtonDescriptor descriptor)
-            : base(GetPropertyDescriptors(descriptor))
+            : base(GetPropertyDescriptors())
         {
         }
 
-        private static PropertyDescriptorCollection GetPropertyDescriptors(FunctionButtonDescriptor descriptor)
+        private static PropertyDescriptor CreateFunctionNamePropertyDescriptor()
+        {
+            return CreatePropertyDescriptorCustomEditor(ButtonDescriptorType, typeof(ParameterName), typeof(FilteredParameterDescriptorEditor), typeof(UITypeEditor),
+                "Data", "ParameterName", "Function Name",
+                "The name of the parameter associated with this component. The name is hiearchical and the parts of the name are separated with a period ('.').  " +
+                "Periods within a name are represented with two periods ('..'). Parameter names are defined by the device application.", true);
+        }
+
+        private static PropertyDescriptorCollection GetPropertyDescriptors()
         {
             var descriptors = new List<PropertyDescriptor>
             {
-                CreateButtonTextPropertyDescriptor(typeof (FunctionButtonDescriptor), true),
-                CreateButtonTextColorPropertyDescriptor(typeof (FunctionButtonDescriptor), true),
-                CreateButtonColorPropertyDescriptor(typeof (FunctionButtonDescriptor), true),
-                CreateButtonFontSizePropertyDescriptor(typeof (FunctionButtonDescriptor), true),
-                CreateButtonImagePropertyDescriptor(typeof (FunctionButtonDescriptor)),
-                CreateDevicePropertyDescriptor(typeof (FunctionButtonDescriptor)),
-                CreatePropertyDescriptorCustomEditor(typeof(FunctionButtonDescriptor), typeof(ParameterName), typeof(FilteredParameterDescriptorEditor), typeof(UITypeEditor),
-                    "Data", "ParameterName", "Function Name",
-                    "The name of the parameter associated with this component. The name is hiearchical and the parts of the name are separated with a period ('.').  " +
-                    "Periods within a name are represented with two periods ('..'). Parameter names are defined by the device application.", true),
-                CreateLocationPropertyDescriptor(typeof (FunctionButtonDescriptor)),
-                CreateSizePropertyDescriptor(typeof (FunctionButtonDescriptor))
+                CreateButtonTextPropertyDescriptor(ButtonDescriptorType, true),
+                CreateButtonTextColorPropertyDescriptor(ButtonDescriptorType, true),
+                CreateButtonColorPropertyDescriptor(ButtonDescriptorType, true),
+                CreateButtonFontSizePropertyDescriptor(ButtonDescriptorType, true),
+                CreateButtonImagePropertyDescriptor(ButtonDescriptorType),
+                CreateDevicePropertyDescriptor(ButtonDescriptorType),
+                CreateFunctionNamePropertyDescriptor(),
+                CreateLocationPropertyDescriptor(ButtonDescriptorType),
+                CreateSizePropertyDescriptor(ButtonDescriptorType)
             };
 
             return new PropertyDescriptorCollection(descriptors.ToArray());
